The iOS bridge tests compare what the game heard only as one list once every answer has been sent. Nothing ties a line to the answer that caused it. In the update check test two different bad answers both end as "OnExecption -1", so one answer raising two and the other none would still pass. Let a test check what each answer caused right after sending it, while keeping the checks on the whole list. Also cover the same answer sent twice, and a good answer that follows a held-back or a bad one.

The tests send host answers through IOSHost.Answer inside the delegate given to WithAnswers, and the recorder adds one line to Heard for each callback. The delegate is a plain System.Action, so it has no way to reach the recorder. The test sees the lines only when WithAnswers returns, by which time every answer of the run has been sent and the lines have merged into one list.

That merging matters most in the update check test. It sends four answers and expects three lines: "OnInit 1  101", "OnExecption -1", "OnExecption -1". A comment says which answer gives which line, but no assertion does. The last two lines are identical, so the comparison cannot tell them apart.

Take a bridge that raises two exceptions for the checkversion answer with the string code "1" and silently swallows the logout answer. Heard is then "OnInit 1  101", "OnExecption -1", "OnExecption -1", exactly what the present assertion wants, and the test passes. If each answer is checked as it is sent, the string code yields two lines where one is expected, and the test fails at that answer. That is the precision I want, and it turns the comment's claim into something that is verified.

The smallest tool for this is a method on the recorder that hands out only the lines not yet handed out. I call it Take. It keeps a count, taken, of the lines already given, returns the rest of Heard from that point and moves the count to the end. On a fresh recorder taken is 0. After the type 100 answer Heard.Count is also 0, so GetRange(0, 0) gives an empty list. After the type 101 answer the count is 1, so Take returns the one OnInit line and taken becomes 1. The string code then makes the count 2, and GetRange(1, 1) gives just its own exception.

Clearing Heard after each look would be shorter, but it would empty the very list that WithAnswers returns. The assertions on the whole run compare that list, and I don't want to lose any of them. They still prove the overall order and that nothing extra turns up between the first and last answer. With a separate count, Heard stays complete and both kinds of check work side by side.

Another way is to give every answer its own WithAnswers call. That also ties lines to answers, but each run clears the calls and starts a new recorder, so a test could no longer say anything about one answer following another. That sequence is one of the things worth covering, so a single run with several looks at the recorder fits better.

For the delegate to use Take it has to get the recorder, so WithAnswers accepts a System.Action<Answers> and passes its own answers object to run. Answers is a private nested class and WithAnswers is a private method, so the signature concerns only this class. I considered a second overload that keeps the parameterless form, but only the login and pay test would use it, and two forms of one helper cost more than an unused lambda parameter. That test therefore just changes its lambda header. The try and finally around run stay, so a failed check inside the delegate still puts the earlier callbackImp back.

Checking right after Answer assumes that the callback has run by the time Answer returns. The present tests already come close to relying on this: callbackImp is restored as soon as run ends, and the expected lines must have reached the recorder by then. Delivery is probably synchronous. If it ever became deferred, the new checks would fail at the first answer that is expected to give a line, which is a clear place to find out.

In the existing answer test I look at the recorder after SetCallBack too. The full list holds only the Login and payFinished lines, so registering the callback should be silent, and an empty Take says so directly. Then Login with the string code "1" must give "OnLogin 1 ok" alone, and payFinished with -1 must give "OnPayFinished -1 cancelled" alone. In the update check test the type 100 answer gets an explicit empty check, which states the holding back where it happens and no longer leaves it to be inferred from a missing line.

Two sequences deserve their own tests. The first sends the same Login answer twice and expects one line after each sending, then nothing more to take. It pins that a repeat is neither swallowed nor doubled. It also exercises the recorder itself: a Take that forgot to move its count would return two lines on the second round, and the final empty check would fail as well.

The second sequence is about what an unheard or failed answer leaves behind. A type 100 update check must be silent, and a payFinished after it must still be heard. Then a logout answer without a type must give its single "OnExecption -1", and a Login after it must come through as "OnLogin 1 ok". In the present tests the only answer after an exception is itself a bad one, so a bridge that stopped passing on good answers after its first failure would go unnoticed. The answers in this test are all ones whose outcome the existing cases already establish, so the only new thing it asserts is their order.

I assert the return value of Answer only for Login and payFinished, where the current test already expects true. For the held-back and the bad answers the present lines ignore it, and I don't know that the result is meant to signal anything there, so I leave it unasserted. The opening comment describes how answers are checked, so it needs to mention both the look after one answer and the look at the whole run. The bridge itself is untouched; only what these tests can notice about it grows.

@@ -3,7 +3,8 @@
  * which points IOSHost at the bridge's assembly, clears its recorded calls and puts an Answers
  * recorder in as the SDK's callbackImp for the run. Outgoing calls are read from IOSHost.Calls,
  * each a string array of the native function name followed by its arguments. Incoming answers go
- * in through IOSHost.Answer and are checked against the lines that Answers recorded.
+ * in through IOSHost.Answer and are checked against the lines that Answers recorded: one answer
+ * at a time with Answers.Take, and as a whole list once the run is over.
  */
 using System.Collections.Generic;
 using SuperSDKForUnity3D;
@@ -20,6 +21,20 @@
         /// </summary>
         public readonly List<string> Heard = new List<string>();
 
+        // How many lines of Heard have already been given out by Take.
+        int taken;
+
+        /// <summary>
+        /// The lines heard since the last Take, or since the start for the first one. Heard itself
+        /// keeps every line, so the whole run can still be checked in order afterwards.
+        /// </summary>
+        public List<string> Take()
+        {
+            List<string> fresh = Heard.GetRange(taken, Heard.Count - taken);
+            taken = Heard.Count;
+            return fresh;
+        }
+
         public void OnInit(int code, string msg, int type) { Heard.Add("OnInit " + code + " " + msg + " " + type); }
         public void OnFastLogin(int code, string msg) { Heard.Add("OnFastLogin " + code + " " + msg); }
         public void OnUpdateGuest(int code, string msg) { Heard.Add("OnUpdateGuest " + code + " " + msg); }
@@ -33,9 +48,10 @@
 
     /// <summary>
     /// The earlier callbackImp is put back in finally, so a failing assertion inside run does not
-    /// leave the recorder in the shared SDK singleton for later tests.
+    /// leave the recorder in the shared SDK singleton for later tests. The recorder is handed to
+    /// run, which can so check each answer right after sending it.
     /// </summary>
-    static List<string> WithAnswers(System.Action run)
+    static List<string> WithAnswers(System.Action<Answers> run)
     {
         IOSHost.Use(typeof(UnityCallIOS).Assembly);
         // Clearing here makes Calls[0] the first call of this test.
@@ -45,7 +61,7 @@
         SuperSDKOpenApi.getInstance().callbackImp = answers;
         try
         {
-            run();
+            run(answers);
         }
         finally
         {
@@ -57,7 +73,7 @@
     [Fact]
     public void LoginAndPayReachTheIOSHostWithTheGameData()
     {
-        List<string> heard = WithAnswers(() =>
+        List<string> heard = WithAnswers(answers =>
         {
             PlatformInterface2.SetServerID("7");
             PlatformInterface2.SetRoleId("r1");
@@ -84,13 +100,16 @@
     [Fact]
     public void TheHostsAnswersReachTheGameThroughTheCallback()
     {
-        List<string> heard = WithAnswers(() =>
+        List<string> heard = WithAnswers(answers =>
         {
             UnityCallIOS.getInstance().SetCallBack();
+            Assert.Empty(answers.Take());
             // Login's code comes as the JSON string "1" and is still heard as 1, while payFinished
             // uses a JSON number. Answer returns true for both.
             Assert.True(IOSHost.Answer("Login", "{\"code\":\"1\",\"msg\":\"ok\"}"));
+            Assert.Equal(new[] { "OnLogin 1 ok" }, answers.Take());
             Assert.True(IOSHost.Answer("payFinished", "{\"code\":-1,\"msg\":\"cancelled\"}"));
+            Assert.Equal(new[] { "OnPayFinished -1 cancelled" }, answers.Take());
         });
 
         Assert.Equal(new[] { "_setCallBack" }, IOSHost.Calls[0]);
@@ -100,19 +119,62 @@
     [Fact]
     public void AnUpdateCheckWithANewPackIsHeldBackAndABadAnswerIsAnException()
     {
-        List<string> heard = WithAnswers(() =>
+        List<string> heard = WithAnswers(answers =>
         {
             UnityCallIOS.getInstance().SetCallBack();
             // Type 100 adds nothing to heard, while type 101 below reaches OnInit.
             IOSHost.Answer("checkversion", "{\"code\":1,\"msg\":\"new pack\",\"type\":100}");
+            Assert.Empty(answers.Take());
             IOSHost.Answer("checkversion", "{\"code\":1,\"msg\":\"\",\"type\":101}");
+            Assert.Equal(new[] { "OnInit 1  101" }, answers.Take());
             // checkversion reads its numbers as JSON integers: a string is a failure.
             IOSHost.Answer("checkversion", "{\"code\":\"1\",\"msg\":\"\",\"type\":101}");
+            Assert.Equal(new[] { "OnExecption -1" }, answers.Take());
             IOSHost.Answer("logout", "{\"code\":1,\"msg\":\"\"}");
+            Assert.Equal(new[] { "OnExecption -1" }, answers.Take());
         });
 
         // In order: the type 101 check gives OnInit, the string code gives the first OnExecption,
         // and the logout answer gives the second.
         Assert.Equal(new[] { "OnInit 1  101", "OnExecption -1", "OnExecption -1" }, heard);
     }
+
+    [Fact]
+    public void TheSameAnswerTwiceIsHeardTwice()
+    {
+        List<string> heard = WithAnswers(answers =>
+        {
+            UnityCallIOS.getInstance().SetCallBack();
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(IOSHost.Answer("Login", "{\"code\":\"1\",\"msg\":\"ok\"}"));
+                // One line for each sending: a repeat is neither dropped nor doubled.
+                Assert.Equal(new[] { "OnLogin 1 ok" }, answers.Take());
+            }
+            Assert.Empty(answers.Take());
+        });
+
+        Assert.Equal(new[] { "OnLogin 1 ok", "OnLogin 1 ok" }, heard);
+    }
+
+    [Fact]
+    public void AGoodAnswerAfterAHeldBackOrABadOneIsStillHeard()
+    {
+        List<string> heard = WithAnswers(answers =>
+        {
+            UnityCallIOS.getInstance().SetCallBack();
+            IOSHost.Answer("checkversion", "{\"code\":1,\"msg\":\"new pack\",\"type\":100}");
+            Assert.Empty(answers.Take());
+            Assert.True(IOSHost.Answer("payFinished", "{\"code\":-1,\"msg\":\"cancelled\"}"));
+            Assert.Equal(new[] { "OnPayFinished -1 cancelled" }, answers.Take());
+
+            // The logout answer has no type and ends as an exception; Login must not suffer for it.
+            IOSHost.Answer("logout", "{\"code\":1,\"msg\":\"\"}");
+            Assert.Equal(new[] { "OnExecption -1" }, answers.Take());
+            Assert.True(IOSHost.Answer("Login", "{\"code\":\"1\",\"msg\":\"ok\"}"));
+            Assert.Equal(new[] { "OnLogin 1 ok" }, answers.Take());
+        });
+
+        Assert.Equal(new[] { "OnPayFinished -1 cancelled", "OnExecption -1", "OnLogin 1 ok" }, heard);
+    }
 }
